A suite summary hides the effect of runs that end in an exception. SuccessPercent is a share of the runs that finished without one, so a suite with 8 good runs and 2 exceptions still reads as 100 percent successful, and each reader has to correct this by hand. The summary should also give the number of runs attempted, the exception, success and failure shares of that number, and a plain answer to whether every attempted run succeeded. A suite with no runs must show -1 for the shares and must not count as successful. Existing figures and the way a summary is constructed stay as they are.

The summary treats exception runs as a separate bucket. The comment on RunCountActual says that it holds the runs that ended without an exception, and that exception runs appear only in ExceptionCount. The comment on SuccessPercent then defines it as the share of RunCountActual with an Ok response. Both definitions are clear, but together they mean that no percentage in the summary reacts to an exception.

That matters because these are guaranteed delivery tests, where a run that throws is hardly a neutral event. Take a suite with a RunCountActual of 8, a SuccessCount of 8, a FailureCount of 0 and an ExceptionCount of 2. By its documented meaning SuccessPercent is 100, and nothing next to it warns that 2 of 10 attempts never finished normally. A reader has to notice ExceptionCount, add it to RunCountActual and redo the division.

I do not want to change what SuccessPercent means. Its definition is documented with an example, 6 of 8 gives 75, and the value arrives through the constructor and is simply stored. Anyone who compares results between suites probably relies on that meaning. The safer course is to leave SuccessPercent and FailurePercent alone and offer the wider view beside them, under names that state their base.

The base is the number of attempted runs, RunCountActual plus ExceptionCount. I expose it as RunCountAttempted, because a percentage is hard to judge without its denominator. On top of it come ExceptionPercent, SuccessPercentOfAttempted and FailurePercentOfAttempted. As long as SuccessCount and FailureCount add up to RunCountActual, which is probably how they are counted, the three shares add up to 100 apart from floating-point rounding.

The new values could be passed in by CalculateSummary like the rest, but that would mean new constructor parameters. CalculateSummary creates the object with new TestSuiteSummary and has to keep compiling as it stands. Everything required is already among the arguments, so the constructor can derive the values itself. This also rules out a caller supplying a share that disagrees with the counts in the same object.

For the suite above, RunCountAttempted becomes 10, ExceptionPercent 20, SuccessPercentOfAttempted 80 and FailurePercentOfAttempted 0, while SuccessPercent stays at 100. A mixed case shows the difference more strongly. With 6 successes, 2 failures and 8 exceptions, SuccessPercent is 75, whereas the attempted base is 16 and the new shares are 37.5 for success, 12.5 for failure and 50 for exceptions.

The empty suite needs a deliberate answer. The header comment says that -1 marks an average or percentage that had no data, so the new shares follow the same convention when RunCountAttempted is zero. Returning 0 would be misleading, since 0 percent exceptions looks like a good result. Dividing anyway would give NaN in double arithmetic, which would introduce a second marker for the same situation.

A suite in which every run throws is a different case, and it should not be confused with the empty one. With a RunCountActual of 0 and an ExceptionCount of 5, SuccessPercent has no data and is -1 under the header's convention. The attempted base is 5, however, so the new figures are real: ExceptionPercent is 100 and SuccessPercentOfAttempted is 0. This is where the additional view helps most, because the existing percentage can say nothing at all about such a suite.

I also add AllAttemptsSucceeded, a bool for the question most readers ask first. It compares the integer counts instead of testing a percentage against 100, so rounding plays no part in it. It also requires a SuccessCount above zero, because otherwise an empty suite would satisfy the equality with 0 on both sides and look like a pass. For the suite with 8 successes and 2 exceptions it is false, and for 8 successes with no exceptions it is true.

All three shares go through one private static method, CalculatePercentOfAttempted, which takes a count and the attempted total. I make it static and hand it the total explicitly so that it does not silently depend on the order of assignments in the constructor. It multiplies by 100.0 before dividing, which keeps the arithmetic in double and avoids integer division. The new properties are get-only and assigned once, in line with the existing ones, so the object remains read-only.

The comments need some care as well. The header describes the class as statistics filled in by CalculateSummary, and that is no longer the whole story once the constructor derives some of them, so I extend it to say so and to state that the -1 rule applies to them too. The comments on RunCountActual and SuccessPercent remain accurate and stay untouched. Each new property says what it is a share of, because the distinction between finished and attempted runs is the whole point here.

A test can build the summary directly and needs no communication at all. It should pin down the suite with 8 successes and 2 exceptions, the mixed suite with 16 attempts, the suite where only exceptions occur, and the empty suite with -1 for all three shares and false for AllAttemptsSucceeded. It should also check that SuccessPercent and FailurePercent come back exactly as they were passed in. Whatever prints the summary probably lists its properties one by one, so showing the new figures there is a separate step that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Read-only set of suite statistics built in one constructor call by
  * TestSuiteSummaryTracker.CalculateSummary; as filled there, -1 marks an average or percentage
- * that had no data.
+ * that had no data. The figures over attempted runs, which include the runs that ended in an
+ * exception, are derived in the constructor from the counts passed in and use -1 in the same
+ * way.
  */
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes;
 
@@ -33,11 +35,17 @@
             RunCountActual = runCountActual;
 
             ExceptionCount = exceptionCount;
+            RunCountAttempted = runCountActual + exceptionCount;
+            ExceptionPercent = CalculatePercentOfAttempted(exceptionCount, RunCountAttempted);
 
             SuccessCount = successCount;
             FailureCount = failureCount;
             SuccessPercent = successPercent;
             FailurePercent = failurePercent;
+
+            SuccessPercentOfAttempted = CalculatePercentOfAttempted(successCount, RunCountAttempted);
+            FailurePercentOfAttempted = CalculatePercentOfAttempted(failureCount, RunCountAttempted);
+            AllAttemptsSucceeded = successCount > 0 && successCount == RunCountAttempted;
 
             ThroughputAverageBytePerS = throughputAverageBytePerS;
             ThroughputLowestBytePerS = throughputLowestBytePerS;
@@ -64,7 +72,18 @@
         /// </summary>
         public int RunCountActual { get; }
 
+        /// <summary>
+        /// All runs that were started: RunCountActual plus ExceptionCount.
+        /// </summary>
+        public int RunCountAttempted { get; }
+
         public int ExceptionCount { get; }
+
+        /// <summary>
+        /// Share of RunCountAttempted that ended in an exception, e.g. 2 of 10 gives 20; -1 when no
+        /// run was attempted.
+        /// </summary>
+        public double ExceptionPercent { get; }
 
         public int SuccessCount { get; }
 
@@ -75,7 +94,26 @@
         /// </summary>
         public double SuccessPercent { get; }
 
+        /// <summary>
+        /// Share of RunCountAttempted with an Ok response. Unlike SuccessPercent it drops when runs
+        /// end in an exception, e.g. 8 successes and 2 exceptions give 80; -1 when no run was
+        /// attempted.
+        /// </summary>
+        public double SuccessPercentOfAttempted { get; }
+
         public double FailurePercent { get; }
+
+        /// <summary>
+        /// Share of RunCountAttempted counted in FailureCount; exception runs are not failures here
+        /// but do enlarge the base. -1 when no run was attempted.
+        /// </summary>
+        public double FailurePercentOfAttempted { get; }
+
+        /// <summary>
+        /// True when at least one run was attempted and every attempted run succeeded, so a single
+        /// failure or exception makes it false, and so does an empty suite.
+        /// </summary>
+        public bool AllAttemptsSucceeded { get; }
 
         /// <summary>
         /// Total bytes times 1000 over total elapsed milliseconds across counted runs, not the mean
@@ -113,5 +151,18 @@
         public int ElapsedTimeMinMS { get; }
 
         public int ElapsedTimeMaxMS { get; }
+
+        /// <summary>
+        /// Returns -1 when no run was attempted, like the other percentages without data.
+        /// </summary>
+        private static double CalculatePercentOfAttempted(int count, int runCountAttempted)
+        {
+            if (runCountAttempted <= 0)
+            {
+                return -1;
+            }
+
+            return 100.0 * count / runCountAttempted;
+        }
     }
 }
